When more than one stage of a single WXHandler request fails, the handler keeps only the last failure. A service error followed by a failed write is overwritten, so the error log never says what went wrong first. If the logging call itself throws, the fallback entry also leaves out the service's error text. We want the client to be told about the first failure, and the error log to carry the text of every failure in the request. ProcessRequest should also read as distinct stages. Requests with no failure or only one must reply and log exactly as today.

ProcessRequest is one long method made of four guarded blocks: read, respond, write, log. They communicate through locals declared at the top, and two of those matter most here. errorMessage decides whether DoResponse runs and whether the reply becomes a SpellFailJson one. errorLog decides whether an error entry is written.

The weakness is in how those two are filled. Each of the first three catch blocks calls CrmAppServerPlatform.ParseException with errorMessage and errorLog as out arguments. An out argument is always assigned, so a second failure in the same request replaces whatever the first one left. Nothing combines the two values or keeps the earlier one.

Take a POST where DoResponse throws and ParseException yields the log text "log A". The write block then builds the failure reply, and suppose the client has gone, so Flush throws and the second conversion yields "log B". Under the present lines errorLog is now "log B", and the error entry speaks only of the broken write. The service failure, which is what a maintainer needs, is gone. If the second conversion yields an empty log text, which probably happens for errors it regards as known, errorLog.Length is 0 and no error entry is written at all.

The same overwrite can reach the client. The respond block appends the Access-Control-Allow-Origin header even after a failed read, because only the DoResponse call is guarded by errorMessage. If the read left "M1" and the header call then throws with "M2", the reply is built from "M2". The client hears about a header problem when its request was never read. That is rare, but the rule should be the same everywhere: the first failure is the cause, and later ones are usually consequences.

The fourth block has its own version of the loss. If Log_Interface.Info throws, the error entry after it is skipped and the catch writes a fallback with the URL, the request, the reply and the logging exception. It leaves out errorLog, so a service failure that coincides with a logging failure disappears from that entry too.

I could patch each catch with temporary variables and a merge, but that puts the same rule in three places in a method where every block already depends on names declared far above it. I prefer to give the request state a home of its own. A small private nested class, WXExchange, holds the start and end times, service, URL, request text, reply text and the two error texts, and a single RecordFailure method is the only thing that writes the error texts.

RecordFailure converts the exception through the same ParseException call, into its own locals. It takes the message only when none is held yet, and it appends the log text on a new line when there is already some. In the example above, ErrorLog becomes "log A", a line break, then "log B". With "M1" followed by "M2", ErrorMessage stays "M1" and the reply says so. With a single failure both fields hold exactly what ParseException returned, so that request's reply and error entry do not change.

I considered labelling each log text with the stage it came from. That would alter the entry for the ordinary single failure, and anyone searching existing logs may rely on its present form. An empty log text adds nothing, so an error that carries no log text still produces no error entry by itself, and it can no longer wipe out an earlier one.

With the state in one object, the four blocks can become four methods that ProcessRequest calls in order. The state must not move to fields on the handler. Whether a handler instance is reused depends on its IsReusable value, which I would have to check, and a fresh object per call makes the question irrelevant. The stages stay instance methods, so it does not matter whether DoResponse and SpellFailJson are static.

The early returns need care. Today a return inside the first block ends the whole method, so a GET or an unsupported method skips writing and logging. In a separate method a bare return would only end that stage, so the read stage returns a bool: false for a request already answered, true otherwise. The true has to come after the catch as well. An exception during reading, or during the GET diagnostics, currently flows on to the error reply and the log, and it must go on doing so.

Passing the reply field as the out argument of DoResponse is legal for a field of a class and behaves as the local did: if DoResponse assigns it and then throws, the assigned value stays until the write stage replaces it. A service name missing from the query string still makes Substring throw inside the read stage's try, so it ends in the same error reply as now.

The log stage formats the start time and duration identically in three calls and builds three nearly equal arrays. I move both onto the exchange. The field list starts with the URL, and the two normal entries put the client address in front, so their order stays address, URL, request, reply, then the error text for the error entry. The fallback still leaves the address out, because reading it from the context may be what failed, but it now includes the error text, when there is any, ahead of the logging exception. The end time is still taken after the write and before the logging try.

Callers should not notice the restructuring. GetDbConnSettings, which another part of the handler uses, is not involved. The web tests post to the handler with a service name and an auth id and expect a plain GET to contain the text "WXHandler 已可响应请求". Both paths go through the read stage with the same writes in the same order, so they should hold as they are.

New tests should pin the double failures, since the single ones keep their behaviour. One makes the service throw and the output stream fail, and checks that the error entry contains both texts with the service's first. One fails the read and then the header call, and checks that the reply carries the read failure. One makes the info logger throw after a service failure, and checks that the fallback entry holds the service's error text. A test of a lone service failure should confirm that its error entry gains no separator.

@@ -4,11 +4,14 @@
  * exchange with its duration. ProcessRequest runs four guarded stages: read, respond, write, log.
  * CrmAppServerPlatform.ParseException turns an exception in any of the first three into error text
  * that the later stages check, so a failed read skips DoResponse and sends a SpellFailJson reply
- * instead. GET requests only report database connectivity, and other methods get an empty reply.
+ * instead. The WXExchange made for each request keeps the message of the first failure for the
+ * reply and the log text of every failure for the error entry.
+ * GET requests only report database connectivity, and other methods get an empty reply.
  * GetDbConnSettings keeps a locked cache, keyed by name, of provider factories and connection
  * strings whose password part goes through DecryptPasswordInDbConnStr.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Data;
@@ -379,31 +382,91 @@
         const string WeChatSummitUpdateVipType_LJ = "WeChat.SummitUpdateVipType_LJ";
 
         /// <summary>
-        /// Entry point the ASP.NET pipeline calls once per request. The locals declared first carry
-        /// state between the separate try blocks: errorMessage decides whether DoResponse runs and
-        /// whether the reply is replaced, and errorLog decides whether an error entry is logged. A
-        /// return inside the first block ends the whole method, so those requests skip the
-        /// reply-writing and logging stages.
+        /// State of one request, shared by the stages of ProcessRequest. A new one is made for each
+        /// call, so no request state is kept on the handler itself.
+        /// </summary>
+        private class WXExchange
+        {
+            // StartTime is taken when the exchange is made, before any work, so the logged
+            // duration covers reading, processing and writing the reply.
+            public readonly DateTime StartTime = DateTime.Now;
+            // EndTime is assigned only after the write stage, just before logging.
+            public DateTime EndTime;
+            public string Service = string.Empty;
+            public string Url = string.Empty;
+            public string RequestData = string.Empty;
+            public string ResponseData = string.Empty;
+            // ErrorMessage and ErrorLog start empty because the stages test their Length. A
+            // non-empty value is the only signal that an earlier stage failed.
+            public string ErrorMessage = string.Empty;
+            public string ErrorLog = string.Empty;
+
+            /// <summary>
+            /// Records an exception caught by a stage. The first failure's message is kept for the
+            /// reply, since later failures usually follow from it. Log texts are collected one
+            /// after another, so a later failure never hides an earlier one.
+            /// </summary>
+            public void RecordFailure(Exception ex)
+            {
+                string errorMessage;
+                string errorLog;
+                bool isKnownError;
+                CrmAppServerPlatform.ParseException(out errorMessage, out errorLog, out isKnownError, ex);
+                if (ErrorMessage.Length == 0) ErrorMessage = errorMessage;
+                if (errorLog.Length == 0) return;
+                ErrorLog = ErrorLog.Length == 0 ? errorLog : ErrorLog + Environment.NewLine + errorLog;
+            }
+
+            /// <summary>
+            /// Returns the start time to the millisecond, "--", and the duration in whole
+            /// milliseconds, the form every log entry uses.
+            /// </summary>
+            public string GetTimingText()
+            {
+                return StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "--" + EndTime.Subtract(StartTime).TotalMilliseconds.ToString("f0") + "ms";
+            }
+
+            /// <summary>
+            /// Returns the fields common to the log entries: URL, request text and reply text. The
+            /// collected error text follows when it is asked for and there is any.
+            /// </summary>
+            public List<object> GetLogFields(bool withErrorLog)
+            {
+                List<object> fields = new List<object>();
+                fields.AddRange(new object[] { Url, "requestParam ", RequestData, "responeResult ", ResponseData });
+                if (withErrorLog && ErrorLog.Length > 0)
+                {
+                    fields.AddRange(new object[] { "errorLog ", ErrorLog });
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Entry point the ASP.NET pipeline calls once per request. It runs the four stages in
+        /// order on one WXExchange. Each stage catches its own exceptions and records them there,
+        /// so the later stages still run. When the read stage returns false the request is already
+        /// answered, and the reply-writing and logging stages are skipped.
         /// </summary>
         public void ProcessRequest(HttpContext context)
+        {
+            WXExchange exchange = new WXExchange();
+            if (!RunReadStage(context, exchange)) return;
+            RunRespondStage(context, exchange);
+            RunWriteStage(context, exchange);
+            RunLogStage(context, exchange);
+        }
+
+        /// <summary>
+        /// Read stage: takes the service name and the body text of a POST into the exchange.
+        /// Returns false once a GET or an unsupported method has been answered here, and true
+        /// otherwise, also after a failure, so that the failure is sent and logged.
+        /// </summary>
+        private bool RunReadStage(HttpContext context, WXExchange exchange)
         {
             // testMsg collects the text from the two GET diagnostics. It is reused for both, each
             // call refilling it through its out parameter.
             string testMsg = string.Empty;
-            // startTime is taken before any work, so the logged duration covers reading,
-            // processing and writing the reply.
-            DateTime startTime = DateTime.Now;
-            string requestData = string.Empty;
-            string responseData = string.Empty;
-            string service = string.Empty;
-            string url = string.Empty;
-            // errorMessage and errorLog start empty because later stages test their Length. A
-            // non-empty value is the only signal that an earlier stage failed.
-            string errorMessage = string.Empty;
-            string errorLog = string.Empty;
-            bool isKnownError = false;
-            // endTime is assigned only after the write stage, just before logging.
-            DateTime endTime;
             try
             {
                 // The content type is set first, so it also applies to the GET diagnostic text,
@@ -413,17 +476,17 @@
                 // method, such as OPTIONS, returns here with an empty body and no log entry.
                 if (!context.Request.HttpMethod.ToUpper().Equals("POST") && !context.Request.HttpMethod.ToUpper().Equals("GET"))
                 {
-                    return;
-                }
-                // The full URL is kept only for the log entries below.
-                url = context.Request.Url.ToString();
+                    return false;
+                }
+                // The full URL is kept only for the log entries.
+                exchange.Url = context.Request.Url.ToString();
                 // m_authId is stored via BaseUtil.setMAuthId before anything else runs. For GET it
                 // also forms the connection name "CRMDB_" + authId, so authId "01" tests
                 // "CRMDB_01".
                 string authId = context.Request.QueryString["m_authId"];
                 BaseUtil.setMAuthId(authId);
                 // service is null when the query string has no service parameter.
-                service = context.Request.QueryString["service"];
+                exchange.Service = context.Request.QueryString["service"];
                 // A GET stops after the diagnostics, so it never reaches DoResponse, the CORS
                 // header or the request log.
                 if (context.Request.HttpMethod.ToUpper().Equals("GET"))
@@ -436,17 +499,17 @@
                     if (testMsg.Length > 0) context.Response.Write(testMsg);
                     CrmAppServerPlatform.CheckTablesForRecordsAffectedAfterExecSql(out testMsg, authId);
                     if (testMsg.Length > 0) context.Response.Write(testMsg);
-                    return;
+                    return false;
                 }
                 // Only the first six characters are compared, so both "WeChat" and
                 // "WeChat.anything" pass. A missing service, or one shorter than six characters,
                 // throws here, and the catch turns that into the error reply. Other names leave
-                // requestData empty but still reach DoResponse.
-                if (service.Substring(0, 6).Equals("WeChat"))
+                // RequestData empty but still reach DoResponse.
+                if (exchange.Service.Substring(0, 6).Equals("WeChat"))
                 {
                     Stream inputStream = context.Request.InputStream;
                     // ContentLength sizes the buffer. A zero-length body gives an empty buffer and
-                    // an empty requestData.
+                    // an empty RequestData.
                     int length = context.Request.ContentLength;
                     byte[] buffer = new byte[length];
                     int bytesRead = 0;
@@ -462,15 +525,22 @@
                     }
                     // Only the bytesRead bytes actually filled are decoded, so a short body adds
                     // no trailing zero characters to the text.
-                    requestData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                    exchange.RequestData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
                 }
             }
             catch (Exception ex)
             {
-                // ParseException fills errorMessage, errorLog and isKnownError from the exception.
-                // A non-empty errorMessage makes the next block skip DoResponse.
-                CrmAppServerPlatform.ParseException(out errorMessage, out errorLog, out isKnownError, ex);
-            }
+                // A non-empty ErrorMessage makes the respond stage skip DoResponse.
+                exchange.RecordFailure(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Respond stage: adds the cross-origin header and lets DoResponse fill the reply text.
+        /// </summary>
+        private void RunRespondStage(HttpContext context, WXExchange exchange)
+        {
             try
             {
                 // The header allowing any origin is added to every POST that gets this far,
@@ -478,28 +548,35 @@
                 // well.
                 context.Response.AppendHeader("Access-Control-Allow-Origin", "*");
                 // DoResponse runs only when the read stage left no error, and it hands back the
-                // reply text through its out parameter. If it throws, responseData keeps whatever
+                // reply text through its out parameter. If it throws, ResponseData keeps whatever
                 // it held before.
-                if (errorMessage.Length == 0) DoResponse(service, requestData, out responseData);
+                if (exchange.ErrorMessage.Length == 0) DoResponse(exchange.Service, exchange.RequestData, out exchange.ResponseData);
             }
             catch (Exception ex)
             {
                 // An exception from DoResponse is converted the same way, so the reply becomes a
-                // failure reply in the next block.
-                CrmAppServerPlatform.ParseException(out errorMessage, out errorLog, out isKnownError, ex);
-            }
+                // failure reply in the write stage.
+                exchange.RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Write stage: sends the reply text, or the failure reply when an earlier stage failed.
+        /// </summary>
+        private void RunWriteStage(HttpContext context, WXExchange exchange)
+        {
             try
             {
-                // Any error from the earlier stages replaces responseData with the SpellFailJson
-                // reply built from errorMessage and the fixed code 2. This covers the case where
-                // DoResponse had already filled responseData before failing.
-                if (errorMessage.Length > 0)
-                {
-                    responseData = SpellFailJson(2, errorMessage);
+                // Any error from the earlier stages replaces ResponseData with the SpellFailJson
+                // reply built from ErrorMessage and the fixed code 2. This covers the case where
+                // DoResponse had already filled ResponseData before failing.
+                if (exchange.ErrorMessage.Length > 0)
+                {
+                    exchange.ResponseData = SpellFailJson(2, exchange.ErrorMessage);
                 }
                 // The reply is written as raw UTF-8 bytes to OutputStream, which matches the
                 // charset declared in the content type set at the start.
-                byte[] responseBytes = Encoding.UTF8.GetBytes(responseData.ToString());
+                byte[] responseBytes = Encoding.UTF8.GetBytes(exchange.ResponseData.ToString());
                 Stream outputStream = context.Response.OutputStream;
                 outputStream.Write(responseBytes, 0, responseBytes.Length);
                 outputStream.Flush();
@@ -507,34 +584,44 @@
             catch (Exception ex)
             {
                 // A failure while writing is only recorded. The client keeps whatever was already
-                // sent, and the new errorLog causes the error entry below to be written.
-                CrmAppServerPlatform.ParseException(out errorMessage, out errorLog, out isKnownError, ex);
-            }
-            // endTime is taken after the write, so the logged time includes sending the reply.
-            endTime = DateTime.Now;
+                // sent, and the log text joins that of any earlier failure in the error entry.
+                exchange.RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Log stage: writes the info entry and, when any stage left a log text, the error entry.
+        /// </summary>
+        private void RunLogStage(HttpContext context, WXExchange exchange)
+        {
+            // EndTime is taken after the write, so the logged time includes sending the reply.
+            exchange.EndTime = DateTime.Now;
             try
             {
                 // Each POST that reaches this point logs one info entry: the start time to the
                 // millisecond, "--", then the duration rounded to whole milliseconds. For example,
                 // a start at 10:15:30.250 with 87.6 ms elapsed ends "10:15:30.250--88ms". The
                 // entry also carries the client address, URL, request text and reply text.
-                Log_Interface.Info(service, startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "--" + endTime.Subtract(startTime).TotalMilliseconds.ToString("f0") + "ms",
-                    new object[] { context.Request.UserHostAddress, url, "requestParam ", requestData, "responeResult ", responseData });
-                // The error entry is written only when some stage produced errorLog. It repeats
-                // the info fields and appends errorLog.
-                if (errorLog.Length > 0)
-                {
-                    Log_Error.Error(service, startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "--" + endTime.Subtract(startTime).TotalMilliseconds.ToString("f0") + "ms",
-                        new object[] { context.Request.UserHostAddress, url, "requestParam ", requestData, "responeResult ", responseData, "errorLog ", errorLog });
+                List<object> infoFields = exchange.GetLogFields(false);
+                infoFields.Insert(0, context.Request.UserHostAddress);
+                Log_Interface.Info(exchange.Service, exchange.GetTimingText(), infoFields.ToArray());
+                // The error entry is written only when some stage produced a log text. It repeats
+                // the info fields and appends ErrorLog.
+                if (exchange.ErrorLog.Length > 0)
+                {
+                    List<object> errorFields = exchange.GetLogFields(true);
+                    errorFields.Insert(0, context.Request.UserHostAddress);
+                    Log_Error.Error(exchange.Service, exchange.GetTimingText(), errorFields.ToArray());
                 }
             }
             catch (Exception ex)
             {
-                // If logging itself throws, one error entry is written with the logging
-                // exception's text and without the client address. An exception from this call
-                // leaves ProcessRequest unhandled.
-                Log_Error.Error(service, startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "--" + endTime.Subtract(startTime).TotalMilliseconds.ToString("f0") + "ms",
-                    new object[] { url, "requestParam ", requestData, "responeResult ", responseData, "Exception ", ex.ToString() });
+                // If logging itself throws, one error entry is written without the client address.
+                // It carries the log text of the earlier stages, if any, and then the logging
+                // exception's text. An exception from this call leaves ProcessRequest unhandled.
+                List<object> fallbackFields = exchange.GetLogFields(true);
+                fallbackFields.AddRange(new object[] { "Exception ", ex.ToString() });
+                Log_Error.Error(exchange.Service, exchange.GetTimingText(), fallbackFields.ToArray());
             }
         }
 
